Pictures rendered at their own size, apart from the view on screen, look jagged and speckled where the fractal has fine detail, because each pixel shows the colour of a single point. I want to be able to ask for smoother output: a setting called Samples, giving the points taken per pixel in each direction, from 1 to 4, with out-of-range values pulled to the nearest limit. It should work with every colour style, including the 3D ones, and stay affordable in memory for large pictures. At the default of 1 nothing changes, and the on-screen pass stays as it is.

When `Apply` is called with neither `useIndexMap` nor `storeIndexMap`, it stretches the scale so that the view fits, makes a fresh `IndexMap` of the picture's size and fills it with one count per pixel, taken at the pixel's middle. The write loop then turns that single count into the pixel's colour through `GetColor`. Near the edge of the set the counts change faster than the pixels do, so the middle point is close to a random pick from what the pixel covers. That is the cause of the jagged edges and speckle.

A small case shows it. Suppose a pixel covers four evenly spread points, three coloured (255, 170, 0) and one that never escapes and is black. Today the pixel is whatever its middle point gives, either full orange or full black. With two samples in each direction the channel sums are 765, 510 and 0. With two added for rounding and a division by four, the pixel becomes (191, 128, 0), which says what the area really looks like.

The obvious shortcut is to average the counts and colour the mean. That is wrong here. A point that never escapes carries exactly `maxIter`, and `GetColor` paints anything at or above that black, so a mean of ordinary counts and one `maxIter` would land on some unrelated place in the colour cycle. The counts also wrap round the gradient. The mean therefore has to be taken over finished colours, after each point has gone through `GetColor` by itself.

I limit this to the path that uses neither flag. The stored map has one entry per pixel and exists so that a picture can be recoloured without computing again; giving it several entries per pixel would change its size for everyone who reads it. The form's own pass calls `Apply` with `storeIndexMap` true, so it keeps one point per pixel and its present speed. Passes that take counts from the stored map are equally untouched.

The other simple route is to build one map `n` times as wide and high and shrink the result. The cost in memory is what rules it out. For a 4000 by 3000 picture at four samples that is 16000 by 12000, or 192 million entries, and an `IndexMap` has both an `indexMap` and a `sizeMap` to fill. Instead I work one pixel column at a time with a map of `2 * n` columns, which for the same picture is 8 by 12004 entries, plus one int per finished pixel.

Two pixel columns are needed rather than one because of the 3D styles. `GetColor` lights a point by comparing its height with the entry to the left and the entry above. So the map's first `n` columns hold the previous pixel column and the last `n` the one at work, and after each column the second half is copied over the first.

The relief also depends on how far away those neighbours are. In a finer map the adjacent entry is only a fraction of a pixel off, so the height difference shrinks and the relief would turn flatter as the samples go up. I therefore give `GetColor` a `step` and compare with the entry one whole pixel away. With `step` at 1 the condition `x >= step` is the same as the present `x > 0` for whole numbers, and `x - step` is `x - 1`, so single-sample colours come out exactly as they do now.

At the edges I compute one extra pixel column to the left and one extra pixel row above. Those points lie outside the picture but are ordinary points of the plane, so `GetIndex` can count them. The effect is that a smoothed 3D picture has real shading in its first row and column, where the single-sample path uses a slope of 0. It also means that a strip starting at a `left` above 0 gets true neighbours, because it computes column `left - 1` itself. The single-sample path makes a fresh map for each call and does not fill that column; I leave that alone, since the default output must not change.

The sample positions have to be centred in the same pixel as today. Take a picture 100 wide and high, both centres 0 and a scale of 0.005. The present lines give pixel x = 50 a corner of 0 and add half a pixel, so it samples 0.0025. With two samples, `half` becomes 0.00125 and the corners are 0 and 0.0025, so the points are 0.00125 and 0.00375, symmetric about the old one. For row 49 the present point is 0.0025 as well, and the new ones are 0.00375 and 0.00125, top to bottom, which fits the picture's downward rows.

The stretched scale must be worked out before the sampling starts, otherwise a large export would cover a different part of the plane. If the stored map is 800 by 600 and the picture 1600 by 1200, the factor is 0.5 and each pixel covers half the units it does on screen. The finer points then divide that smaller pixel, not the original one, so the framing is the same at every sample count.

An empty strip needs care. When `left` is at or beyond `right`, the present loops simply do nothing, but an array sized `right - left` would throw on a negative length. I only take the sampled route when `right > left`, so such calls fall through to the old path and still do nothing. I also compute all the colours before `LockBits`, as the present code does with its counts, so the image is not held locked during the slow part.

`Samples` clamps in its setter, so 0 gives 1 and 9 gives 4. The upper limit matters because the work grows with the square: 4 already means sixteen counts per pixel, plus the margin. Clamping rather than throwing suits a value that will probably come from a list in the form. I do not put it into the saved settings: it describes how a picture is rendered, not which view it shows, and the file format should not move for it. A control for choosing it still has to be added on the form's side.

The mean is a plain average of the stored channel values with rounding. Averaging in linear light would treat fine bright threads on black a little more kindly, but it needs conversions both ways and makes results harder to predict. The plain mean has the property I care about most: when every point in a pixel has the same colour, the pixel keeps that colour exactly, so flat areas do not shift. Alpha stays at 255 throughout.

A test should use a tiny subclass whose `GetIndex` returns a known function of the point. It should pin that `Samples` at 1 gives the same pixels as before for all styles, that a constant count gives the same colour at 1 and at 4, and that a pixel split between escaping and non-escaping points gets the expected mean. It should also render one 3D picture whole and again in two strips at two samples and find them equal, check the clamping at 0 and 9, and confirm that a pass with `storeIndexMap` gives the same result whatever `Samples` is.

@@ -20,9 +20,14 @@
 		/// </summary>
 		private const int COLORS = 512;
 		private const double CYCLE = 32;
+		/// <summary>
+		/// Upper limit of Samples; the work grows with its square.
+		/// </summary>
+		private const int MAXSAMPLES = 4;
 
 		public FractalType fractalType = FractalType.None;
 		protected int maxIter = 512;
+		private int samples = 1;
 
 		/// <summary>
 		/// Complex units per pixel; the picture's centre pixel shows (RealCenter, ImgCenter).
@@ -76,6 +81,17 @@
 			CreateColorMap();
 		}
 
+		/// <summary>
+		/// Points taken per pixel in each direction (1..4) when a picture is rendered apart from
+		/// indexMap; the pixel gets the mean of their colours. Passes that store or use indexMap
+		/// always take one point per pixel. Not part of the saved settings.
+		/// </summary>
+		public int Samples
+		{
+			get { return samples; }
+			set { samples = Math.Max(1, Math.Min(MAXSAMPLES, value)); }
+		}
+
 		public int Iterations
 		{
 			get { return maxIter; }
@@ -123,7 +139,9 @@
 		/// Colours the columns left .. left + width - 1 of img. useIndexMap takes the counts from
 		/// indexMap; storeIndexMap computes them into indexMap (a pass starts at left 0 and is
 		/// complete at its right edge); neither computes into a map of img's own size, with the
-		/// scale stretched so that the view on screen fits into img.
+		/// scale stretched so that the view on screen fits into img. Only this last way follows
+		/// Samples: above 1 it averages the colours of several points per pixel and needs no map of
+		/// the whole picture.
 		/// </summary>
 		public void Apply(Bitmap img, int left, int width, bool useIndexMap, bool storeIndexMap)
 		{
@@ -132,6 +150,7 @@
 			int right = Math.Min(w, left + width);
 			double scale = Scale;
 			IndexMap map = indexMap;
+			int[,] sampled = null;
 
 			if (storeIndexMap)
 			{
@@ -141,10 +160,12 @@
 			else if (!useIndexMap)
 			{
 				if ((map != null) && (map.Width > 0) && (map.Height > 0)) scale *= Math.Max(map.Width / (double)w, map.Height / (double)h);
-				map = new IndexMap(w, h);
-			}
-
-			if (!useIndexMap)
+
+				if ((samples > 1) && (right > left)) sampled = GetSampledColors(w, h, left, right, scale);
+				else map = new IndexMap(w, h);
+			}
+
+			if (!useIndexMap && (sampled == null))
 			{
 				double size = 0;
 				double half = scale / 2;
@@ -173,7 +194,10 @@
 					for (int y = 0; y < h; y++)
 					{
 						int* p = (int*)((byte*)data.Scan0 + y * data.Stride) + left;
-						for (int x = left; x < right; x++) *p++ = GetColor(map, x, y);
+						for (int x = left; x < right; x++)
+						{
+							*p++ = (sampled != null) ? sampled[x - left, y] : GetColor(map, x, y, 1);
+						}
 					}
 				}
 
@@ -184,11 +208,88 @@
 		}
 
 		/// <summary>
+		/// Colours of the columns left .. right - 1 of a picture of w x h pixels, each the mean of
+		/// several points spread evenly over the pixel. The colours are averaged and not the counts,
+		/// since a point inside the set has no count that could be mixed with the others.
+		/// </summary>
+		private int[,] GetSampledColors(int w, int h, int left, int right, double scale)
+		{
+			int n = samples;
+			int rows = (h + 1) * n;
+			int[,] colors = new int[right - left, h];
+
+			// The map holds two pixel columns only: the one at work in its second half and the one
+			// before it, which the relief of the 3D styles looks back to, in its first half.
+			IndexMap map = new IndexMap(2 * n, rows);
+			ComputeColumn(map, 0, n, left - 1, w, h, scale);
+
+			for (int x = left; x < right; x++)
+			{
+				ComputeColumn(map, n, n, x, w, h, scale);
+
+				for (int y = 0; y < h; y++) colors[x - left, y] = GetMeanColor(map, n, (y + 1) * n, n);
+
+				for (int i = 0; i < n; i++)
+				{
+					for (int row = 0; row < rows; row++) map.indexMap[i, row] = map.indexMap[n + i, row];
+				}
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Fills n columns of the map, from column first on, with the counts of pixel column x. The
+		/// first n rows of the map belong to the pixel row above the picture.
+		/// </summary>
+		private void ComputeColumn(IndexMap map, int first, int n, int x, int w, int h, double scale)
+		{
+			int rows = (h + 1) * n;
+			double size = 0;
+			double half = scale / n / 2;
+
+			for (int i = 0; i < n; i++)
+			{
+				double re = RealCenter + (x + i / (double)n - w / 2.0) * scale;
+
+				for (int row = 0; row < rows; row++)
+				{
+					double im = ImgCenter - ((row + 1) / (double)n - 1 - h / 2.0) * scale;
+					map.indexMap[first + i, row] = GetIndex(re, half, im, half, ref size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounded mean colour of the n x n points of the map that start at (left, top).
+		/// </summary>
+		private int GetMeanColor(IndexMap map, int left, int top, int n)
+		{
+			int r = 0, g = 0, b = 0;
+			int count = n * n;
+
+			for (int x = left; x < left + n; x++)
+			{
+				for (int y = top; y < top + n; y++)
+				{
+					int c = GetColor(map, x, y, n);
+					r += (c >> 16) & 255; g += (c >> 8) & 255; b += c & 255;
+				}
+			}
+
+			r = (r + count / 2) / count; g = (g + count / 2) / count; b = (b + count / 2) / count;
+
+			return (255 << 24) | (r << 16) | (g << 8) | b;
+		}
+
+		/// <summary>
 		/// Colour of one point of the map. Points that never escape are black. The 3D styles light
 		/// the counts as a relief from the upper left; the left and upper neighbours are always
-		/// computed before the point, so a strip can be coloured as soon as it is computed.
-		/// </summary>
-		private int GetColor(IndexMap map, int x, int y)
+		/// computed before the point, so a strip can be coloured as soon as it is computed. step is
+		/// the number of map entries per pixel in each direction: the neighbours are one whole pixel
+		/// away, so the relief is equally strong at any number of samples.
+		/// </summary>
+		private int GetColor(IndexMap map, int x, int y, int step)
 		{
 			double index = map.indexMap[x, y];
 			if (index >= maxIter) return unchecked((int)0xFF000000);
@@ -208,8 +309,8 @@
 			if ((Style == FractalColorMode.Gradient3D) || (Style == FractalColorMode.Hue3D))
 			{
 				double height = Math.Log(1 + Math.Max(0, index));
-				double gx = (x > 0) ? height - Height(map, x - 1, y, height) : 0;
-				double gy = (y > 0) ? height - Height(map, x, y - 1, height) : 0;
+				double gx = (x >= step) ? height - Height(map, x - step, y, height) : 0;
+				double gy = (y >= step) ? height - Height(map, x, y - step, height) : 0;
 
 				// The normal of the relief against the light from (-1, -1, 1); a flat point keeps its
 				// colour, a slope towards the light brightens it and one away from it darkens it.
